When the indication listener cannot process a request, the sender still gets an ordinary HTTP 200 with an empty body. This happens for malformed XML, for a CIM message that is not a simple export request carrying an instance, and when our own handler throws. A sender that looks only at the status believes the indication was delivered. Requests that are themselves at fault should get 400 with the standard CIMError header saying whether the XML was not well-formed or not valid. Failures on our side should get 500. Replies to indications handled successfully must stay as they are.

The listener has one good outcome and several bad ones, and on the wire the bad ones look almost like the good one. A successful request gets status 200 with a CIM body. Every failure before the reply is written ends with the response closed at its default status, and HttpListenerResponse defaults to 200. The comment beside the null check after deserialization says as much: the response goes out without a body, with its default status.

There are five routes to that empty 200. Deserialize can throw, and the outer catch only logs. The deserialized object can be null, which logs and returns. The chain of casts that reaches the INSTANCE can throw, which is again only logged, or it can yield null, which returns without even a log entry. Finally, the handler can throw, and the comment above that call says that no CIM response body is sent, without mentioning that the status still reads as success.

The consequence is lost indications that nobody on the sending side notices. A strict sender might spot the missing EXPMETHODRESPONSE, but one that checks only the HTTP status has no reason to retry or raise an alarm. CIM over HTTP already has a vocabulary for this: a 400 status with a CIMError header whose value names the defect. The two values I need are request-not-well-formed and request-not-valid.

I want to separate two kinds of failure, because the sender should react differently to them. If the message itself is wrong, sending it again unchanged is pointless, so it gets 400 and a CIMError value. If the message was readable but something on this side broke, the sender did nothing wrong, so it gets 500 and no CIMError. I carry the distinction in a small private exception, InvalidRequestException, which holds the header value. Anything else that reaches the outer catch counts as our fault.

The alternative suggested by the present code is to set a status just before each early return. That covers the two null cases but misses the exceptions, which are the commoner failures, and it would spread status handling over the whole method. With an exception type, all failures meet in the existing outer catch, which keeps its log call and then asks one method, SetFailureStatus, to choose the status. The method does not send anything; closing the response stays where it is today.

Telling the two kinds of bad XML apart depends on how XmlSerializer reports errors. It wraps read failures in an InvalidOperationException, and when the parser itself gave up, the inner exception is an XmlException. An unexpected root element instead gives an inner InvalidOperationException. So an XmlException inside means not well-formed, and anything else means not valid. The serializer is constructed before the guarded call, which matters: its constructor can also throw InvalidOperationException if the CIM types cannot be reflected, and that must not be blamed on the sender.

Take an empty body, as a browser GET would produce. Today Deserialize throws because the root element is missing, the error is logged, and the sender receives 200 with nothing in it. Under the new code the inner exception is an XmlException, so the sender receives 400 with CIMError set to request-not-well-formed. A body of just <foo/> also gets an empty 200 today; it parses but is not a CIM document, so it becomes 400 with request-not-valid.

For the message shape I keep the existing expression, from cim._Message down to the Item of EXPPARAMVALUE[0], and put a catch around it. Each way the shape can be wrong already surfaces there as an exception: a failed cast when the message is not a SIMPLEEXPREQ, a null reference when an element is absent, an index error when there are no parameters. Rewriting it as a ladder of separate checks would give the same answer at greater length and might accept or refuse something differently. A null instance is treated the same way. That case is now logged too, where it used to be silent.

I considered refusing methods other than POST and unknown protocol versions while in here. Neither is refused today, so doing it could turn away a sender that currently works, and it is not the gap being closed. The standard also has finer CIMError values, for instance for batched requests, but a batched message simply fails the SIMPLEEXPREQ cast and request-not-valid is an accurate enough answer for now.

The reply needs one adjustment for the 500 to be dependable. At present the serializer writes straight into response.OutputStream, so if it fails partway, the status line may already be gone. I serialize into a MemoryStream before setting the OK status and copy the finished bytes out afterwards. The same serializer writes the same document, so the body is unchanged, and I leave the content length unset so that the framing does not change either. A serialization error now happens while the status can still be altered.

By that point the headers for a method response, including CIMExport, have been set on the response. Sending them with a 500 would contradict the status, so SetFailureStatus clears the headers first and then sets the status and, where it applies, CIMError. If the connection breaks while the reply is being written, the outer catch still runs and tries to change a response that may already be on its way. That attempt is guarded and only logged, so it cannot stop the cleanup that follows.

A 500 may lead a sender to repeat an indication. If the handler did part of its work before throwing, it could then see the same indication twice. I accept that, because today such an indication is lost while the sender is told all is well, but whoever maintains the handler should probably check that a repeat is harmless. The order is otherwise as before: the handler runs synchronously, and the reply is written only after it returns.

For the rest of the program nothing moves. The manager constructs the listener with a destination URI and a handler and calls IsSamePort, Start and Stop, and other code reads DefaultPort; none of those signatures or values are touched. What does shift is the log for a bad request, where the outer entry now carries InvalidRequestException with the original exception inside it. The null result from deserialization keeps its wording as the exception message, but it too is reported through that common entry.

A test should run the listener on a local port and look at both status and headers. An empty body should give 400 and request-not-well-formed; <foo/> should give 400 and request-not-valid, as should a CIM message without a simple export request. None of these should invoke the handler. A valid message with a throwing handler should give 500 with no CIMError and no CIMExport header. A valid message with a normal handler should give 200, CIMExport set to MethodResponse and the echoed message ID. Sending a good request after each bad one confirms that the listener keeps accepting.

@@ -4,7 +4,9 @@
  * opens an HttpListener for every host name at the chosen port and queues one asynchronous accept.
  * Listen handles that request and queues the next, so requests are processed one at a time. Stop
  * ends and clears the listener. Start and IsSamePort share one port rule: a URI whose port is the
- * scheme default is treated as using DefaultPort.
+ * scheme default is treated as using DefaultPort. A request that is not a usable export message is
+ * answered with Bad Request and a CIMError header; a failure in the handler or while the reply is
+ * built is answered with Internal Server Error. Neither of these replies has a body.
  */
 using ZenvoNor.WBEM;
 using System;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZenvoNor.Core
@@ -38,6 +41,18 @@
         /// Http受信リスナー
         /// </summary>
         private HttpListener listener = null;
+        /// <summary>
+        /// 要求の誤りを通知する応答ヘッダ名
+        /// </summary>
+        private const string CimErrorHeader = "CIMError";
+        /// <summary>
+        /// CIMErrorの値 : 要求本文が整形式のXMLではない
+        /// </summary>
+        private const string RequestNotWellFormed = "request-not-well-formed";
+        /// <summary>
+        /// CIMErrorの値 : 要求本文が有効なエクスポート要求ではない
+        /// </summary>
+        private const string RequestNotValid = "request-not-valid";
         #region 公開メソッド
         /// <summary>
         /// コンストラクタ
@@ -134,6 +149,90 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// 要求本文をCIMメッセージに変換します。
+        /// </summary>
+        /// <param name="serializer">CIM用のシリアライザ</param>
+        /// <param name="body">要求本文</param>
+        /// <returns>CIMメッセージ</returns>
+        /// <exception cref="InvalidRequestException">要求本文をCIMメッセージに変換できないとき</exception>
+        private CIM DeserializeMessage(XmlSerializer serializer, Stream body)
+        {
+            CIM cim = null;
+            try
+            {
+                cim = serializer.Deserialize(body) as CIM;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps every read error; an XmlException inside means that the
+                // parser itself gave up, anything else that the XML is not a CIM document.
+                string cimError = ex.InnerException is XmlException ? RequestNotWellFormed : RequestNotValid;
+                throw new InvalidRequestException("XmlSerializer.Deserialize(): failed.", cimError, ex);
+            }
+            if (cim == null)
+            {
+                throw new InvalidRequestException("XmlSerializer.Deserialize(): failed.", RequestNotValid, null);
+            }
+            return cim;
+        }
+
+        /// <summary>
+        /// CIMメッセージからインジケーションのインスタンスを取り出します。
+        /// </summary>
+        /// <param name="cim">CIMメッセージ</param>
+        /// <returns>インジケーションのインスタンス</returns>
+        /// <exception cref="InvalidRequestException">インスタンスを含むエクスポート要求ではないとき</exception>
+        private INSTANCE GetIndicationInstance(CIM cim)
+        {
+            INSTANCE inst = null;
+            try
+            {
+                // Only the first parameter of the export method call is read, and the message must
+                // be a simple export request; any other shape raises an exception here.
+                inst = (INSTANCE)((SIMPLEEXPREQ)cim._Message.Item).EXPMETHODCALL.EXPPARAMVALUE[0].Item;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidRequestException("The message is not a simple export request.", RequestNotValid, ex);
+            }
+            if (inst == null)
+            {
+                throw new InvalidRequestException("The export request has no instance.", RequestNotValid, null);
+            }
+            return inst;
+        }
+
+        /// <summary>
+        /// 処理できなかった要求に対する応答のステータスを設定します。
+        /// </summary>
+        /// <param name="response">要求に対する応答</param>
+        /// <param name="cause">要求を処理できなかった原因</param>
+        private void SetFailureStatus(HttpListenerResponse response, Exception cause)
+        {
+            try
+            {
+                // Headers already set for a method response would contradict the failure status.
+                response.Headers.Clear();
+                InvalidRequestException invalidRequest = cause as InvalidRequestException;
+                if (invalidRequest != null)
+                {
+                    response.StatusCode = (int)HttpStatusCode.BadRequest;
+                    response.Headers[CimErrorHeader] = invalidRequest.CimError;
+                }
+                else
+                {
+                    response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A response that is already on its way may refuse the change; the caller still
+                // has to close it.
+                IndicationReceiverLog.TraceMethod(IndicationUtility.GetClassName(), IndicationUtility.GetMethodName(), "====>", "HttpListenerResponse.StatusCode", ex);
+            }
+        }
+
+        /// <summary>
         /// 要求受信イベントハンドラ
         /// </summary>
         /// <param name="result">BeginGetContextに渡した非同期操作を参照する、IAsyncResult</param>
@@ -168,14 +267,7 @@
                 memStream.Position = 0;
 
                 XmlSerializer xs = new XmlSerializer(typeof(CIM));
-                CIM cim = xs.Deserialize(memStream) as CIM;
-                if (cim == null)
-                {
-                    IndicationReceiverLog.TraceError(IndicationUtility.GetClassName(), IndicationUtility.GetMethodName(), "====>", "XmlSerializer.Deserialize(): failed.", null);
-                    // Returning here leaves the response without a body; the finally block closes
-                    // it with its default status.
-                    return;
-                }
+                CIM cim = DeserializeMessage(xs, memStream);
                 memStream.Position = 0;
                 string rawData = "";
                 // The raw text is always decoded as UTF-8, whatever the request's charset, and
@@ -184,19 +276,12 @@
                 {
                     rawData = reader.ReadToEnd();
                 }
-                // Only the first parameter of the export method call is read, and the message must
-                // be a simple export request; any other shape raises an exception that the outer
-                // catch logs.
-                var inst = (INSTANCE)((SIMPLEEXPREQ)cim._Message.Item).EXPMETHODCALL.EXPPARAMVALUE[0].Item;
-                if (inst == null)
-                {
-                    return;
-                }
+                INSTANCE inst = GetIndicationInstance(cim);
                 var idata = new IndicationData(inst, request.RawUrl, request.RemoteEndPoint.Address.ToString(), rawData);
                 IndicationReceiverLog.TraceInfo(IndicationUtility.GetClassName(), IndicationUtility.GetMethodName(), "<----", string.Format("Indication(Url={0}, RemoteEndPoint={1}, IndicationTime={2}, ClassName={3})", request.Url, request.RemoteEndPoint, inst._Properties.Contains("IndicationTime") ? inst._Properties["IndicationTime"]._Value : "", inst.CLASSNAME));
                 // The handler runs synchronously before the reply is written, so its run time
-                // delays both the response and the next accept; if it throws, no CIM response body
-                // is sent.
+                // delays both the response and the next accept; if it throws, the outer catch turns
+                // the reply into an Internal Server Error without a CIM response body.
                 indicationHandler(idata);
 
                 response = listenerContext.Response;
@@ -224,20 +309,27 @@
                 // element.
                 var eval = new IRETURNVALUE();
                 method.Item = eval;
+                // The XmlSerializer for CIM that read the request is reused to write the reply. It
+                // writes to memory first, so that a failure here can still change the status.
+                MemoryStream replyStream = new MemoryStream();
+                xs.Serialize(replyStream, cimv);
                 response.StatusCode = (int)HttpStatusCode.OK;
                 response.KeepAlive = false;
                 IndicationReceiverLog.TraceDetail(IndicationUtility.GetClassName(), IndicationUtility.GetMethodName(), "<----", response.ToString() + Environment.NewLine + IndicationUtility.ObjectToString(response));
                 using (response.OutputStream)
                 {
-                    // The XmlSerializer for CIM that read the request is reused to write the
-                    // reply.
-                    xs.Serialize(response.OutputStream, cimv);
+                    replyStream.WriteTo(response.OutputStream);
                     response.OutputStream.Flush();
                 }
             }
             catch (Exception ex)
             {
                 IndicationReceiverLog.TraceError(IndicationUtility.GetClassName(), string.Format("{0}.{1}(): failed.", IndicationUtility.GetClassName(), IndicationUtility.GetMethodName()), ex);
+                if (response != null)
+                {
+                    // Only the status is chosen here; the finally block closes the response.
+                    SetFailureStatus(response, ex);
+                }
             }
             finally
             {
@@ -266,5 +358,30 @@
             }
         }
         #endregion
+
+        #region プライベート型
+        /// <summary>
+        /// 要求の内容に誤りがあり処理できないことを表す例外
+        /// </summary>
+        private class InvalidRequestException : Exception
+        {
+            /// <summary>
+            /// CIMErrorヘッダに設定する値
+            /// </summary>
+            public string CimError { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="message">例外メッセージ</param>
+            /// <param name="cimError">CIMErrorヘッダに設定する値</param>
+            /// <param name="innerException">原因の例外。ないときはnull</param>
+            public InvalidRequestException(string message, string cimError, Exception innerException)
+                : base(message, innerException)
+            {
+                this.CimError = cimError;
+            }
+        }
+        #endregion
     }
 }
